A file download started through StartDownloadFileByAysnc always begins at the first byte, so a large download interrupted near its end throws away everything already on disk. Callers should be able to ask for an interrupted download to continue from what is there. Without that request the call still starts afresh, and clearing the whole folder still wins. If the server cannot continue, the whole file is fetched instead. Progress must count the whole file. A continued download that fails its checksum must not leave the bad file behind, and a server's error page must never be written into the target, whichever way the download was started.

StartDownloadFileByAysnc prepares the target by removing old data. With ClearAllSubFiles it wipes the directory, and otherwise it deletes the one file at DownloadPathFullName. Then it calls StreamLargeFile without an offset, and the comment there says as much: streaming always starts at 0 because downloadProgress keeps its default. The bytes an interrupted attempt left behind are therefore lost as soon as the caller tries again.

The means to do better is half present. StreamLargeFile already takes downloadProgress, and a non-zero value probably becomes a range request, which is worth confirming when I test. What is missing is a way for the caller to ask for it, a way to find the offset, and correct handling of the answers a server can give to such a request.

I make it an optional last parameter, resume, defaulting to false. BaseSubGame passes six arguments by position to this method, so anything placed earlier would break that call. A field on HttpDownloadInfo would also be possible, but that struct describes a target, while continuing or not is a choice about one attempt. Turning it on for everyone would be wrong, because a leftover may belong to an older version of the file and not every caller necessarily supplies a hash.

The offset comes from the length of the file on disk. A position stored separately could disagree with the file after a crash, whereas the length says exactly how much was written. Fragments that were received but never written simply get requested again. The offset parameter is an int, so a leftover longer than int.MaxValue cannot be expressed; in that case I delete it and start over. ClearAllSubFiles keeps its priority, since a wiped directory has nothing to continue.

Take a file of 3,000,000 bytes with 2,097,152 already on disk. Today the leftover is deleted and all 3,000,000 bytes are fetched. With resume set, the leftover stays, resumeFrom is 2,097,152, and a server that honours the request sends the remaining 902,848 bytes, which are appended. Without resume the delete still happens and resumeFrom stays 0, so StreamLargeFile gets the same offset as before.

The risky part is a server that does not continue. A 200 means the complete body is coming, and appending it to the kept bytes would give a file of 5,097,152 bytes in the example. So on a 200 to a resumed request the callback removes the kept bytes once, before the first fragment is written, and then lets the normal writing proceed. The partialDropped flag matters because the callback can run many times; without it, each later run would delete the fresh data just written.

A 416 means there is nothing past the offset, which happens when the leftover is already as long as the file, or longer. Reporting that as a failure would trap the caller, since every further attempt would begin at the same offset. I drop the leftover and, once the request is finished, call StreamLargeFile again with no offset. That second request has downloadProgress at 0, so the restart cannot repeat itself. The price is that a complete but unconfirmed 3,000,000 byte file is fetched once more. I accept this, because treating a matching length as success would vouch for contents nobody has checked.

Removing the leftover can itself fail, for instance if something holds the file open. I use File.Delete there because it throws when it cannot delete an existing file, and carrying on would mix old and new bytes. The failure is reported as Exception with 10001, the pair the callback already uses when a fragment cannot be written, and writeFailed is set so that the callback caused by the abort does not report a second time.

Error bodies need care too. In the Processing state the callback currently hands whatever fragments have arrived to the file without looking at the status, so the text of a 500 page can land on the end of the target. That hardly matters while the next attempt deletes the file, but it spoils a leftover that is meant to be continued. I take such fragments off the queue and discard them. This applies to every streamed download, not only resumed ones, since a leftover from an ordinary attempt may be continued later. The failure is still reported from the final state as before.

Progress would otherwise look wrong. For a continued download the library probably counts only the part being transferred, so an event of 100,000 out of 902,848 would reach progressCB unchanged today. Adding the offset to both numbers gives 2,197,152 out of 3,000,000. I add it only when the answer is a 206, read from the request's own response, so a 200 or the fresh request after a 416 reports its plain numbers.

The checksum is what proves the joined file is sound, because the old bytes may come from a different version on the server. On a mismatch the caller still gets MD5Fail with status 2, but with resume set I delete the file first. The order matters: failCB may start another attempt straight away, and that attempt must not find the bad file. Without resume the file stays where it is, as it does now. A caller who resumes without a hash gets no such protection, and the parameter's description says so.

Tests should use a small local server and pin down the 206, 200 and 416 answers, comparing the final file byte for byte with the source. They should also check that a 500 with a body leaves the leftover's length unchanged, that progress ends at the full size, that a mismatch after resuming removes the file, and that a call without resume still deletes the old file. A resumed call with no leftover should behave like a fresh download.

@@ -65,13 +65,17 @@
        /// Starts a non-blocking streamed download of url into info.DownloadPathFullName. failCB
        /// receives an HttpDownloadResultInfo boxed as object. progressCB receives the bytes
        /// downloaded so far and the total length from the request's progress events.
+       /// With resume set, a partial file left by an earlier attempt is kept and continued, unless
+       /// info.ClearAllSubFiles wipes it. Pass a hashCode as well, because only the MD5 check can
+       /// tell that the kept bytes belong to the same version of the file.
        /// </summary>
        public   void StartDownloadFileByAysnc(
             HttpDownloadInfo info, 
             string url,
             Action successCB, 
             Action<object> failCB,
-            string hashCode = "", Action<long, long> progressCB = null 
+            string hashCode = "", Action<long, long> progressCB = null,
+            bool resume = false
             )
         {
            // With no network at all the call fails at once with NoNetwork and status 9, the same
@@ -85,18 +89,27 @@
                    failCB(r);
                return;
            }
+            // Number of bytes kept from an earlier attempt; 0 means a download from the start.
+            int resumeFrom = 0;
             // Any exception while preparing the folder or the URL ends in NotStartHttp and no
             // request is sent; StatusCode stays at its default of 0.
             try
             {
-                // Old data must be removed first because StreamLargeFile opens the file in append
-                // mode; a leftover file would get the new bytes added after its stale ones.
+                // StreamLargeFile opens the file in append mode, so old data must be removed first
+                // unless the download continues exactly where that data ends.
                 // ClearAllSubFiles wipes the whole download directory instead of just this one
                 // file.
                 if (info.ClearAllSubFiles)
                     HelperFile.DeleteAllFilesOfDirectory(info.DownloadPathDirectory);
                 else
-                    HelperFile.DeleteFile(info.DownloadPathFullName);
+                {
+                    // The offset is an int, so a longer leftover cannot be continued.
+                    FileInfo partial = new FileInfo(info.DownloadPathFullName);
+                    if (resume && partial.Exists && partial.Length <= int.MaxValue)
+                        resumeFrom = (int)partial.Length;
+                    else
+                        HelperFile.DeleteFile(info.DownloadPathFullName);
+                }
 
                 // DirectoryInfo is used only to get the parent of the file path, e.g. a/b/c.zip
                 // gives a/b, which is created if missing so the later append can open the file.
@@ -131,6 +144,9 @@
                     if (HelperFile.HashFile(info.DownloadPathFullName, HelperFile.HashAlgorithm.Md5) != hashCode)
                     {
                         DebugLog.LogErr("Md5 校验失败");
+                        // A bad file must not be continued by the next resumed attempt.
+                        if (resume)
+                            HelperFile.DeleteFile(info.DownloadPathFullName);
                         if (failCB != null)
                         {
                             HttpDownloadResultInfo r = new HttpDownloadResultInfo();
@@ -144,9 +160,8 @@
                         successCB();
                 };
             }
-            // Streaming always starts at offset 0 from here, because downloadProgress keeps its
-            // default.
-            StreamLargeFile(info, url, onStreamed, failCB,progressCB);
+            // Streaming starts at offset 0 unless a partial file was kept above.
+            StreamLargeFile(info, url, onStreamed, failCB, progressCB, resumeFrom);
         }
 
         /// <summary>
@@ -163,9 +178,11 @@
              DebugLog.Log( "DownLoadFile : path:{0}, url:{1},Uri:{2},host:{3},", info.ToString(), url,uri,uri.Host ,uri.Port);
             HTTPRequest request = null;
             bool writeFailed = false;
+            bool partialDropped = false;
             // This callback is the single place where results are reported. Processing writes the
             // fragments received so far, Finished writes the rest and reports success or an HTTP
-            // error, and any other state goes to DownloadFail.
+            // error, and any other state goes to DownloadFail. A 416 answer to a resumed request
+            // is not reported; it starts a new request for the whole file.
             request = new HTTPRequest(new Uri(url),  (req, resp) =>
                     {
                         // After a failed write has been reported, later callbacks for this
@@ -173,6 +190,41 @@
                         // failCB is not called a second time.
                         if (writeFailed)
                             return;
+                        // A 200 carries the whole file and a 416 has nothing past the offset, so
+                        // both drop the kept bytes, once and before anything is appended.
+                        if (downloadProgress != 0 && !partialDropped && resp != null
+                            && (resp.StatusCode == 200 || resp.StatusCode == 416))
+                        {
+                            partialDropped = true;
+                            try
+                            {
+                                File.Delete(info.DownloadPathFullName);
+                            }
+                            catch (Exception e)
+                            {
+                                DebugLog.LogException("{0} :Delete partial file failure ", e, url);
+                                writeFailed = true;
+                                request = null;
+                                if (req.State == HTTPRequestStates.Processing)
+                                    req.Abort();
+                                if (failCB != null)
+                                    failCB(new HttpDownloadResultInfo() { Result = HttpDownloadResult.Exception, StatusCode = 10001 });
+                                return;
+                            }
+                        }
+                        // The body of an error answer is taken from the queue but never written.
+                        if (req.State == HTTPRequestStates.Processing && !resp.IsSuccess)
+                        {
+                            resp.GetStreamedFragments();
+                            return;
+                        }
+                        // The new request has no offset, so this restart happens at most once.
+                        if (req.State == HTTPRequestStates.Finished && resp.StatusCode == 416 && downloadProgress != 0)
+                        {
+                            request = null;
+                            StreamLargeFile(info, url, successCB, failCB, progressCB);
+                            return;
+                        }
                         switch (req.State)
                         {
                             // The request is currently processed. With StreamFragments we can process the so far downloaded bytes.
@@ -259,7 +311,13 @@
                 request.OnProgress = (requester, hasdownloaded, length) =>
                 {
                     if(progressCB!=null)
-                        progressCB(hasdownloaded, length);
+                    {
+                        // A 206 answer counts only the bytes after the offset, so the kept bytes
+                        // are added to both numbers.
+                        bool continued = requester.Response != null && requester.Response.StatusCode == 206;
+                        long kept = continued ? downloadProgress : 0;
+                        progressCB(hasdownloaded + kept, length + kept);
+                    }
                 };
                 request.Send();
             }
